The local variable setting loses what the user types when the variable type is switched. Name and value are read from the hosted child only in variable mode; in file mode they come from fields that hold only what the control was built with. So a name typed before switching to file mode is quietly dropped, and a file name typed before switching back is lost too. The getters also cast the child blindly on the mode flag, so a missing child or one of the other kind throws. Entered values should survive a type switch, and the getters should never throw.

Right now the control keeps two copies of its state. One is the live state inside the hosted child, m_Control. The other is the set of fields m_localVarNameString, m_valueString and m_fileName, which are set when the control is built. Each getter picks its source from m_useFile. GetLocalVarNameString and GetValueString cast m_Control to LocalVariableVarControl when m_useFile is false and return the fields otherwise. GetFileNameString does the reverse: it casts to LocalVariableFileControl when m_useFile is true and returns m_fileName otherwise.

The weakness is that nothing ever writes the child's live values back into the fields. When the user switches from variable to file mode, the variable child is replaced, and whatever was typed into it goes with it. From then on GetLocalVarNameString answers from m_localVarNameString, which still holds the construction-time name. The same happens in the other direction for m_fileName. The fields are a fallback that never moves.

Here is a concrete case. The control is built with name "count", value "5", useFile false and an empty file name. The user changes the name to "total" and the value to "7", then picks file mode. Today GetLocalVarNameString returns "count" and GetValueString returns "5". The user's edits are gone without any warning. After the change the same sequence returns "total" and "7", because those values were captured just before the variable child was replaced.

The second problem is the casts. The doc comment on m_Control already admits that a mismatch between m_useFile and the child's actual type ends in InvalidCastException. A null child, for example before the child has been created, ends in NullReferenceException, since casting null succeeds and the method call then fails. A getter that a save routine calls should not be able to crash the form because of the order in which the mode flag and the child are updated.

The mode switch itself happens in LocalTypeCombo_SelectedIndexChanged, which lives in the other part of this partial class. I do not want to rewrite that handler here. What I can do from this file is make sure the outgoing child's values are copied into the fields before that handler runs. Handlers on a standard event are invoked in the order they were subscribed. So in InitializeComponent I subscribe a small capture handler to LocalTypeCombo.SelectedIndexChanged on the line just before the existing subscription. When the selection changes, the capture runs first and reads the child that is about to be replaced. The existing handler then swaps the child as it does today.

The capture logic goes into a private StoreChildValues method. It uses as-casts. If m_Control is a LocalVariableVarControl, it copies the name and value into m_localVarNameString and m_valueString. If it is a LocalVariableFileControl, it copies the file name into m_fileName. If it is null or of another type, it does nothing. That last case matters, because InitializeControl probably fills the combo and sets its selection before any child exists, which fires SelectedIndexChanged with m_Control still null.

I also considered hooking Panel2.ControlRemoved on the split container, which would catch any removal of the child. I do not know for certain that the child is hosted in Panel2, though, and tying correctness to where the other partial places it is fragile. The combo is the one thing in this file that clearly drives the switch, so capturing on its event is the grounded choice.

For the getters, I make the source depend on the child's actual type rather than on m_useFile. GetLocalVarNameString and GetValueString read live values whenever m_Control is a LocalVariableVarControl, and fall back to the fields otherwise. GetFileNameString reads live whenever m_Control is a LocalVariableFileControl, and falls back to m_fileName otherwise. In the normal consistent state this gives exactly the same results as today: in variable mode the child is a var control and the name and value come from it, and in file mode the child is a file control and the file name comes from it. The asymmetry the GetFileNameString comment describes survives, but it now follows from the child's type rather than the flag, so that comment needs rewording.

Type-driven reads also remove the ordering hazard. If m_useFile has already flipped but the old child is still in place, the getters read the child that actually exists rather than casting it to the wrong type. If the child is null, they return the last captured values. No getter can throw a cast exception any more. That is a change a caller could notice, but only in cases that crash today.

GetUseFile stays as it is. It reports the flag, and the flag still decides which kind of child the other partial creates. The fields keep their meaning as the control's own record of the values, but they now hold the most recent values from either kind of child, not just the constructor's.

The file header and the doc comment on m_Control both describe the old behaviour: the header says the flag decides where each getter reads, and the field comment promises InvalidCastException on a mismatch. Both become false, so I reword them to say the getters follow the hosted child's type and fall back to the fields, which are refreshed before each type switch.

Some things still need checking. When switching back to variable mode, the existing handler probably builds the new LocalVariableVarControl from m_localVarNameString and m_valueString. If it does, the user's earlier values reappear, which is the full round trip I want. If it builds from something else, the getters are still correct while in file mode, but the new child would start from other values. That is worth confirming in the other half of the class. I also assume that reading the outgoing child's getters during SelectedIndexChanged is safe, since it has not been disposed yet at that point.

A test should pin down several things. First, build the control in variable mode, change name and value through the child, switch the combo to file mode, and check that GetLocalVarNameString and GetValueString return the edited values, not the constructor's. Second, do the mirror case with a file name edited in file mode and then a switch to variable mode, checking GetFileNameString. Third, the getters should return the constructor values, without throwing, when called before any child exists. Fourth, in a plain consistent state with no switch, all three getters should return exactly what they return today.

@@ -1,8 +1,10 @@
 /*
  * Holds one local variable setting whose editing is handed to a hosted child control, m_Control,
  * with a variable type combo in the fixed top panel of a split container. The m_useFile flag
- * decides which kind of child is expected, and so where each getter reads: from the child's live
- * values or from the fields kept in this control.
+ * decides which kind of child is created. Each getter reads the child's live values when the
+ * hosted child is of the kind that holds them, and otherwise the fields kept in this control.
+ * Those fields are refreshed from the outgoing child just before every type switch, so values
+ * typed in one mode survive a change to the other.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,9 @@
 
 		/// <summary>
 		/// Expected to be a LocalVariableVarControl when m_useFile is false and a
-		/// LocalVariableFileControl when it is true. Otherwise the getters' casts throw
-		/// InvalidCastException.
+		/// LocalVariableFileControl when it is true. The getters check its actual type, so a
+		/// missing child or one of the other kind makes them fall back to the stored fields
+		/// instead of throwing.
 		/// </summary>
 		private UserControl m_Control;
 		private int m_splitterDistance;
@@ -74,6 +77,7 @@
 			this.LocalTypeCombo.Name = "LocalTypeCombo";
 			this.LocalTypeCombo.Size = new System.Drawing.Size(101, 21);
 			this.LocalTypeCombo.TabIndex = 1;
+			this.LocalTypeCombo.SelectedIndexChanged += new	System.EventHandler(this.LocalTypeCombo_StoreChildValues);
 			this.LocalTypeCombo.SelectedIndexChanged += new	System.EventHandler(this.LocalTypeCombo_SelectedIndexChanged);
 			// 
 			// labelVarType
@@ -102,29 +106,39 @@
 		}
 
 
+		/// <summary>
+		/// Reads the hosted variable child when there is one; otherwise the last name it held.
+		/// </summary>
 		public string GetLocalVarNameString()
 		{
-			if(!m_useFile)
-				return ((LocalVariableVarControl)m_Control).GetLocalVarNameString();
+			LocalVariableVarControl varControl = m_Control as LocalVariableVarControl;
+			if(varControl != null)
+				return varControl.GetLocalVarNameString();
 
 			return m_localVarNameString;
 		}
 
+		/// <summary>
+		/// Reads the hosted variable child when there is one; otherwise the last value it held.
+		/// </summary>
 		public string GetValueString()
 		{
-			if(!m_useFile)
-				return ((LocalVariableVarControl)m_Control).GetValueString();
+			LocalVariableVarControl varControl = m_Control as LocalVariableVarControl;
+			if(varControl != null)
+				return varControl.GetValueString();
 
 			return m_valueString;
 		}
 
 		/// <summary>
-		/// Unlike the name and value getters, this reads the child only in file mode.
+		/// Unlike the name and value getters, this reads the child only when it is a file child;
+		/// otherwise the last file name such a child held.
 		/// </summary>
 		public string GetFileNameString()
 		{
-			if(m_useFile)
-				return ((LocalVariableFileControl)m_Control).GetFileNameString();
+			LocalVariableFileControl fileControl = m_Control as LocalVariableFileControl;
+			if(fileControl != null)
+				return fileControl.GetFileNameString();
 
 			return m_fileName;
 		}
@@ -132,6 +146,35 @@
 		public bool GetUseFile()
 		{
 			return m_useFile;
+		}
+
+		/// <summary>
+		/// Copies whatever the hosted child currently shows into the fields kept in this
+		/// control, so the values outlive the child when it is replaced. Does nothing when
+		/// there is no child yet.
+		/// </summary>
+		private void StoreChildValues()
+		{
+			LocalVariableVarControl varControl = m_Control as LocalVariableVarControl;
+			if(varControl != null)
+			{
+				m_localVarNameString = varControl.GetLocalVarNameString();
+				m_valueString = varControl.GetValueString();
+				return;
+			}
+
+			LocalVariableFileControl fileControl = m_Control as LocalVariableFileControl;
+			if(fileControl != null)
+				m_fileName = fileControl.GetFileNameString();
+		}
+
+		/// <summary>
+		/// Subscribed ahead of LocalTypeCombo_SelectedIndexChanged so it runs before the
+		/// child is swapped and captures the outgoing child's values.
+		/// </summary>
+		private void LocalTypeCombo_StoreChildValues(object sender, System.EventArgs e)
+		{
+			StoreChildValues();
 		}
 		
 		private void LocalVariableControl_Load(object sender, System.EventArgs e)
